The level-select screen's page arrows are hard-coded. Twelve near-identical blocks in the click handling each match one arrow name ("arrow1" to "arrow12") and slide the camera to a fixed x. To add a page, move one, or rename an arrow, someone has to copy or edit one of these blocks. It is easy to get one wrong, and a designer cannot set it up in the inspector at all.

Arrow navigation should be data the scene can configure, with one name and its target x per arrow. Out of the box it must behave exactly as today: same twelve arrows, same targets, same sound and same slide speed.

Today, while the camera is idle and no load is pending, Update casts a ray from the mouse whenever Fire1 is held. It then checks the hit collider against a run of twelve `if (hit.collider.name == "arrowN")` blocks. Every block does the same five things. It plays the audio source if it is not already playing, records the camera's current x in currentX, sets targetX to a literal, computes stepX as one twentieth of the distance, and sets camMoving. The only difference between the blocks is the name string and the literal. The pairs are arrow1→40, arrow2→30, arrow3→50, arrow4→40, arrow5→60, arrow6→50, arrow7→70, arrow8→60, arrow9→80, arrow10→70, arrow11→90, arrow12→80.

That repetition is the real weakness. The page layout of the level selector lives inside control flow rather than in data. A new page needs another copy of the block with two values changed. A changed page spacing means hunting through twelve literals. Nothing in the scene can change it, because the mapping is compiled in. Copy-paste blocks like these also drift: someone updates the sound or the step count in eleven of them and misses one.

The fix I want is to hold the mapping as two public arrays on the component, arrowNames and arrowTargets, matched by index. Parallel string and float arrays serialize and show up in the inspector with no extra types. A dictionary would not serialize, and a small serializable struct per arrow would be neater in the inspector but adds a type for two fields. The field initializers carry exactly today's twelve pairs in today's order. A component added at runtime with AddComponent therefore gets the same behaviour it gets now. The example program does exactly that and only assigns cam and loading_texture afterwards, so it keeps working unchanged. Scene instances that were saved before these fields existed will probably pick up the initializer values too, since Unity fills missing serialized fields from the defaults, but that is worth checking in the editor.

The shared work moves into two small methods. FindArrowTarget takes a collider name and returns whether it is listed, handing back the target x through an out parameter. It loops up to the shorter of the two arrays' lengths. A designer who adds a name without a target, or the other way round, then simply gets an unlisted arrow rather than an index error. It also returns false when either array is null. StartSlide takes the target x and does what every block did: play the sound if it is idle, capture currentX from the camera, set targetX, compute stepX over twenty steps, and set camMoving. The example comment about a camera at 30 heading to 40 moves with the code into StartSlide, because that is now the only place the step is computed.

I am not folding the arrowBack check into the same table. arrowBack does something different: it clears targetLevel and sets loading at once, and it does not slide. Putting it in the table would need a sentinel target or a second kind of entry. It stays as its own check right after the lookup, in the same order as before. The Orbox check stays first. The order of effects within one held frame is therefore unchanged: a level pick, then a possible slide, then a possible back request.

One thing to confirm is that collapsing twelve independent ifs into one lookup cannot change which branch runs. The old blocks test distinct literal names, so at most one of them can match a given collider. The lookup returns on the first match and so also runs at most one slide. With the default arrays the results are identical. If a designer later lists the same name twice, the first entry wins. That is the only new rule, and I document it on the arrays.

To take an example: the camera sits at x 30 and the player holds Fire1 over a collider named "arrow3". Under the present lines the third block matches, and targetX becomes 50, currentX 30, and stepX (50−30)/20 = 1, with camMoving true. Under the new lines, FindArrowTarget finds "arrow3" at index 2, where arrowTargets holds 50. StartSlide then sets currentX 30, targetX 50 and stepX 1, with camMoving true and the sound played if idle. Over the next frames the existing else branch advances x by 1 while more than one step remains and then snaps to 50, exactly as before.

A second example shows the new capability. A designer appends "arrow13" to arrowNames and 100 to arrowTargets in the inspector. With the camera at 90, the present code ignores a click on arrow13 entirely, because no block names it. With the new lines the lookup finds it at index 12, and the slide starts with targetX 100 and stepX 0.5. A collider named "arrow13" in a scene that has not listed it is still ignored, as today.

Edge cases around the slide itself stay as they are, because the else branch in Update is not touched. If an arrow's target equals the camera's current x, stepX is 0. On the next frame the distance 0 is not greater than |0|, so the camera snaps to the target and camMoving clears, as the old blocks would have done. A negative step, when sliding left as arrow2 does from 40 to 30, works the same because the comparison uses absolute values.

The loop in FindArrowTarget runs only on frames where Fire1 is held and the ray hits something, and only while the camera is idle. Twelve string comparisons there cost nothing worth measuring. No caching of the lookup is called for.

A few comments need mending so they stay true. The header says a "numbered arrow" starts the slide. It should now say that arrows listed in the name table slide to the target at the same index. I also add a short summary on targetX saying where its value comes from now, next to the existing one on stepX. The stepX summary itself ("fixed at click time as one twentieth of the remaining distance") remains accurate, because StartSlide runs at click time and still divides by 20.

I keep the new methods public virtual, like every other method on this class. Someone subclassing the selector can then override how targets are found, for example from positions of scene objects, without copying Update. The private fields stay private, and no existing public name changes. cam, loading_texture, Start, Update, OnGUI and drawPic all keep their signatures.

A test should pin down the defaults and the lookup. A fresh component should report 40 for "arrow1", 30 for "arrow2", and so on through 80 for "arrow12". "arrowBack" and an unknown name should return false. Arrays of unequal length should only resolve names that have a target. Null arrays should return false without throwing. In play mode, clicking arrow3 from x 30 should leave the camera at exactly 50 after about twenty frames, with input blocked until then.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-select screen. While the camera is idle, Escape or clicking the arrowBack object
  * requests scene 0. Holding Fire1 over an Orbox whose Lvl starCount is above -1 picks scene level
- * + 1, which loads when the button is released. Clicking a numbered arrow starts a camera slide
- * along x, and Update moves the camera in steps without reading input until it arrives. OnGUI
+ * + 1, which loads when the button is released. Clicking an arrow whose name is listed in
+ * arrowNames starts a camera slide along x to the arrowTargets entry at the same index, and Update
+ * moves the camera in steps without reading input until it arrives. OnGUI
  * waits for the loading flag, then draws the loading texture centred and calls
  * Application.LoadLevel with targetLevel.
  */
@@ -14,6 +15,23 @@
 	public Camera cam;
 	public Texture2D loading_texture;	
 	
+	/// <summary>
+	/// Names of the page arrows, matched against the clicked collider's name. Entry i slides the
+	/// camera to arrowTargets[i]; a name without a target at the same index is ignored, and if a
+	/// name is listed twice the first entry wins.
+	/// </summary>
+	public string[] arrowNames = {
+		"arrow1", "arrow2", "arrow3", "arrow4", "arrow5", "arrow6",
+		"arrow7", "arrow8", "arrow9", "arrow10", "arrow11", "arrow12"
+	};
+	/// <summary>
+	/// Camera x that each arrow in arrowNames slides to, by index.
+	/// </summary>
+	public float[] arrowTargets = {
+		40, 30, 50, 40, 60, 50,
+		70, 60, 80, 70, 90, 80
+	};
+	
 	private bool loading;
 	/// <summary>
 	/// Scene index handed to LoadLevel; 0 also means no level was picked, which the release check
@@ -21,6 +39,9 @@
 	/// </summary>
 	private int targetLevel;
 	private float currentX;
+	/// <summary>
+	/// Camera x the running slide ends at, taken from arrowTargets for the clicked arrow.
+	/// </summary>
 	private float targetX;
 	/// <summary>
 	/// Per-frame x increment, fixed at click time as one twentieth of the remaining distance.
@@ -56,103 +77,9 @@
 							if (levelScript.starCount > -1)
 								targetLevel = levelScript.level + 1;
 						}
-						if (hit.collider.name == "arrow1"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 40;
-							// Example: camera at x 30 with target 40 gives stepX 0.5, so the slide
-							// takes about twenty frames.
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow2"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 30;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow3"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 50;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow4"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 40;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow5"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 60;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow6"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 50;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow7"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 70;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow8"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 60;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow9"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 80;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow10"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 70;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow11"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 90;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
-					
-						if (hit.collider.name == "arrow12"){
-							if (!audio.isPlaying) audio.Play();
-							currentX = cam.transform.position.x;
-							targetX = 80;
-							stepX = (targetX-currentX) / 20;
-							camMoving = true;
-						}
+						float arrowX;
+						if (FindArrowTarget(hit.collider.name, out arrowX))
+							StartSlide(arrowX);
 					
 						if (hit.collider.name == "arrowBack"){
 							// Unlike a level box, this loads at once without waiting for the
@@ -187,6 +114,36 @@
 	}
 
 	
+	/// <summary>
+	/// Looks up the slide target for an arrow name. Returns false when the name is not listed in
+	/// arrowNames or has no entry at the same index in arrowTargets.
+	/// </summary>
+	public virtual bool FindArrowTarget(string arrowName, out float x){
+		x = 0;
+		if (arrowNames == null || arrowTargets == null) return false;
+		int count = Mathf.Min(arrowNames.Length, arrowTargets.Length);
+		for (int i = 0; i < count; i++){
+			if (arrowNames[i] == arrowName){
+				x = arrowTargets[i];
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays the arrow sound if it is idle and starts sliding the camera to x.
+	/// </summary>
+	public virtual void StartSlide(float x){
+		if (!audio.isPlaying) audio.Play();
+		currentX = cam.transform.position.x;
+		targetX = x;
+		// Example: camera at x 30 with target 40 gives stepX 0.5, so the slide
+		// takes about twenty frames.
+		stepX = (targetX-currentX) / 20;
+		camMoving = true;
+	}
+	
 	public virtual void OnGUI(){
 
 		if (loading == true)
